The boolean-to-visibility converter lets a binding pick its mode through the converter parameter, but only if that parameter is an actual enum value. Writing the mode the usual way in XAML, for example ConverterParameter=Hidden, passes plain text. That text is silently ignored and the converter's Mode is used instead, so the binding looks right but behaves wrongly.

A mode written as text should be honoured for both the single-value and multi-value forms. Matching should ignore letter case and surrounding spaces. A misspelled mode should fail loudly instead of quietly falling back. Existing bindings should keep working.

The single-value Convert decides its mode with one test: if the parameter is a VisibilityConversionMode, it uses it, and otherwise it uses Mode. The comment next to that line already admits what happens to a plain string. It fails the test and Mode is used. That matters because of how ConverterParameter works in XAML. Unless the markup builds the enum with an x:Static or a typed element, the parameter arrives as the literal string the author typed. The most natural way to write a per-binding override therefore never takes effect, and nothing reports it.

Take an instance left at its default Mode of Collapsed. Convert(false, ..., "Hidden") currently returns Visibility.Collapsed. The author asked for Hidden, so the layout collapses where it should only hide. Convert(true, ..., "InvertedCollapsed") currently returns Visibility.Visible, which is the exact opposite of what was written. With the change, the first returns Visibility.Hidden and the second returns Visibility.Collapsed.

I want to move the choice of mode out of the ternary into a small protected helper, ResolveMode, and have Convert call it. A helper keeps Convert's switch readable and gives subclasses a single point to reuse, which fits because Convert is virtual. The multi-value Convert needs no change of its own. It already forwards the parameter untouched to the single-value Convert, so the fix reaches it automatically. I only add a sentence to its comment so a reader knows a mode name works there too.

The resolution order matters. An actual VisibilityConversionMode is used exactly as today, with no range check, so behaviour for typed parameters does not move at all. Any parameter that is neither the enum nor a string, such as null, a number or some other object, still falls back to Mode, as it does now. A null or whitespace-only string also means Mode. That covers an empty ConverterParameter attribute and keeps it harmless.

For real text, I trim it and parse it case-insensitively with Enum.TryParse. Enum.TryParse alone is too loose. It accepts numeric strings such as "1", and it accepts comma lists that combine values, either of which could yield a number outside the four named cases and end in the switch's ArgumentOutOfRangeException with no useful message. So I require the trimmed text to start with a letter, which rules out numbers. I also check the parsed result with Enum.IsDefined, which rules out combinations that don't match a named member. Text that passes both checks becomes the mode.

The open question is what to do with text that doesn't parse, such as a typo like "Hiden". One option, which the current fallback suggests, is to keep using Mode silently. That would leave exactly the kind of invisible misbehaviour this change is meant to remove. The converter already prefers throwing over guessing: it hard-casts the value and throws for an out-of-range mode. So unrecognised text throws an ArgumentException that quotes the text and names the parameter. This is the one case where a caller sees a different exception than today. A string parameter that silently did nothing now either works or fails with a clear message. With "Hiden" and the default Mode, Convert(false, ...) returns Collapsed today and throws after the change.

Some things stay exactly as they are. The Mode property and its default, the switch and its four mappings, the default branch, the empty-array and non-bool handling in the multi-value form, and both ConvertBack methods all remain unchanged. The header comment describes the parameter as an enum only, so I widen it to mention a mode name given as text. I also delete the comment in Convert that describes the old fallback, because it would become false.

Tests should pin down several things. The enum parameter behaves as before. "Hidden", "hidden" and "  InvertedHidden  " each select their mode. Null, the empty string and whitespace use Mode. A non-string object such as an integer still uses Mode. "1" and "Hiden" throw ArgumentException. The multi-value form with [true, false] and the parameter "InvertedCollapsed" ANDs to false and returns Visible.

Subclasses that override Convert and call the base still get the new resolution. A subclass that reimplements Convert entirely can now call ResolveMode instead of copying the old ternary.

@@ -1,7 +1,9 @@
 /*
  * Converts booleans to Visibility in one of four ways: false means Collapsed or Hidden, or the
- * inverted forms where true hides. A VisibilityConversionMode passed as the converter parameter
- * overrides Mode for that binding. The multi-value form ANDs all inputs and reuses the
+ * inverted forms where true hides. A VisibilityConversionMode passed as the converter parameter,
+ * either as the enum value or as its name in text (as XAML passes it, case and surrounding
+ * spaces ignored), overrides Mode for that binding. Text that names no mode throws.
+ * The multi-value form ANDs all inputs and reuses the
  * single-value conversion. Both ConvertBack methods throw.
  */
 using System;
@@ -24,9 +26,7 @@
             // This is a direct cast, so a null or non-bool value throws instead of falling back.
             var result = (bool)value;
 
-            // The parameter must be an actual enum value; a plain string, such as an unconverted
-            // XAML attribute, fails this test and Mode is used.
-            var mode = parameter is VisibilityConversionMode ? (VisibilityConversionMode)parameter : Mode;
+            var mode = ResolveMode(parameter);
             switch (mode)
             {
                 case VisibilityConversionMode.Collapsed:                    
@@ -43,6 +43,29 @@
             }
         }
 
+        protected VisibilityConversionMode ResolveMode(object parameter)
+        {
+            // An actual enum value is used as is, exactly as before.
+            if (parameter is VisibilityConversionMode)
+                return (VisibilityConversionMode)parameter;
+
+            // Anything that is not text, and blank text, means no override.
+            var text = parameter as string;
+            if (text == null || string.IsNullOrWhiteSpace(text))
+                return Mode;
+
+            // Text, such as a XAML ConverterParameter, must be a mode name. Numbers and
+            // combinations are refused so they cannot reach the switch as undefined values.
+            var name = text.Trim();
+            VisibilityConversionMode parsed;
+            if (char.IsLetter(name[0])
+                && Enum.TryParse(name, true, out parsed)
+                && Enum.IsDefined(typeof(VisibilityConversionMode), parsed))
+                return parsed;
+
+            throw new ArgumentException("'" + text + "' is not a VisibilityConversionMode name.", "parameter");
+        }
+
         public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -51,7 +74,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An empty array gives UnsetValue, and so does any non-bool element. Example: [true,
-            // false] ANDs to false, which gives Collapsed in the default mode.
+            // false] ANDs to false, which gives Collapsed in the default mode. The parameter is
+            // passed on unchanged, so a mode name given as text works here too.
             if (values.Length == 0)
                 return DependencyProperty.UnsetValue;
 
